The geometry data container can say whether one axis, cant, speed list, alignment or reference track is in use, but only for an object the caller already holds. Anyone who wants an overview of leftover geometry in a project has to walk every list and ask object by object, repeating that loop for each kind. Callers should be able to get, for every kind that has such a check, the objects that nothing uses. It must work for every existing kind of project data as it stands, and asking must not alter the project's own lists.

The container already holds both halves of the answer. Each kind of geometry is exposed as a list, and the AlignmentAffected overloads, together with IsAlignmentUsed and IsReferenceTrackUsed, say whether a given object is tied to something. What is missing is the step that joins them. Each of those checks takes exactly one object and returns a bool, so the question "which speed lists does no alignment use?" can only be answered by a loop in the calling code.

That loop is short, but there would be nine of it: seven for the kinds named in the comment above AlignmentAffected, one for alignments and one for reference tracks. Each has to pair the right list with the right check and get the negation right. A slip there is unpleasant, because leaving out the negation yields exactly the objects that are in use, and a likely purpose of such an overview is to clear things away. I would rather have the pairing written once, beside the checks themselves.

The main constraint is that this is an abstract class with subclasses. DatabaseGeoData derives from it, and there is an in-memory counterpart that overrides the same members. If I declared the new queries abstract, every subclass would stop compiling until it supplied nine more overrides. So the queries have to carry a body in the base class, built only on the list properties and checks that every subclass must already provide.

I make them virtual rather than plain methods for one reason. The default asks one question per object, and in a database-backed subclass each question probably costs a lookup of its own; that still has to be checked. If it turns out slow on a large project, such a subclass can override a single method with one combined query, and callers notice nothing. The default stays correct in the meantime, so no subclass has to do anything now.

For the body I use FindAll on the list with a negated call to the matching check, for example SpeedLists.FindAll(speedList => !AlignmentAffected(speedList)). The lambda parameter takes the element type of the list, so the compiler selects the overload for that kind, and a mismatch between list and check would most likely not compile. For alignments and reference tracks the argument is the object, so the public overloads are chosen and the internal id-based ones stay out of it. FindAll comes with List, so the file needs no further using directive.

I considered one generic method taking a list and a predicate, but that only renames FindAll and leaves the pairing with the caller. I also considered a single method returning everything unused as a list of object. It would force callers to sort the result by type again, and it would blur the two different questions the class asks, tied to an alignment on one side and in use on the other. One typed method per kind fits how the class already handles its kinds.

Take a project with three speed lists, S1, S2 and S3, where AlignmentAffected answers true for S1 and S3 and false for S2. Today the caller reads SpeedLists, gets all three, asks three times and collects S2 itself. With the change, GetUnusedSpeedLists returns a list holding only S2. If AlignmentAffected answers true for all three, or SpeedLists is empty, the result is an empty list rather than null, so the caller can go straight into a foreach.

FindAll always builds a new list and keeps the order of the source. That matters for clearing up: a caller can iterate over the result while removing the same objects from the project's list, without disturbing its own enumeration. It also means that adding to or removing from the result has no effect on the project. The objects inside are the same instances, though, so changing one of them does change project data. I say in the comments that the list is new, so nobody expects a live view.

One case deserves a comment of its own. An axis that belongs to an alignment presumably counts as tied even when that alignment is itself unused, because AlignmentAffected asks about the tie and not about the alignment's own standing. Such an axis is therefore not reported until the alignment is gone, and a full clear-up has to handle alignments first and then ask again. I keep that behaviour rather than following the chain, since the results should agree exactly with the existing single-object checks, and I note it at GetUnusedAlignments.

A test should use a small subclass, or the in-memory data, with one used and one unused object of each kind, and check that each method returns only the unused one. It should also cover an empty list, a list where everything is in use, and the order of several unused objects, and confirm that clearing the result leaves the project's list untouched. The existing checks and lists keep their signatures, so current callers such as the alignment import are unaffected. The header comment and the one above AlignmentAffected get a sentence each, so a reader who finds the single checks also finds the list queries.

@@ -5,7 +5,9 @@
  * several of these types. Each kind is exposed as a list and created through a matching Create
  * method, so callers get concrete instances only through a subclass. The AlignmentAffected
  * overloads and the IsAlignmentUsed and IsReferenceTrackUsed pairs let callers ask whether an
- * object is tied to an alignment, or whether an alignment or reference track is in use.
+ * object is tied to an alignment, or whether an alignment or reference track is in use. The
+ * GetUnused methods put the same questions to a whole list and return the objects for which the
+ * answer is no.
  */
 using System.Collections.Generic;
 using AlneLor.Data.Common.GVP;
@@ -49,7 +51,7 @@
         /// <summary>
         /// There is one overload per data kind (axis, vertical alignment, cant, precamber, gauge
         /// extension, speed list and reference point list), and each answers for the object passed
-        /// in.
+        /// in. To ask for all objects of a kind at once, use the matching GetUnused method.
         /// </summary>
         public abstract bool AlignmentAffected(Axis axis);
         public abstract bool AlignmentAffected(VerticalAlignment va);
@@ -59,14 +61,58 @@
         public abstract bool AlignmentAffected(SpeedList speedList);
         public abstract bool AlignmentAffected(RefPointList refPointList);
 
+        /// <summary>
+        /// Each of these returns a new list with the objects of one kind for which
+        /// AlignmentAffected is false, in the order of the project's list. Subclasses may override
+        /// them where a faster lookup is possible.
+        /// </summary>
+        public virtual List<Axis> GetUnusedAxis()
+        {
+            return Axis.FindAll(axis => !AlignmentAffected(axis));
+        }
+        public virtual List<VerticalAlignment> GetUnusedVerticalAlignments()
+        {
+            return VerticalAlignments.FindAll(va => !AlignmentAffected(va));
+        }
+        public virtual List<Cant> GetUnusedCants()
+        {
+            return Cants.FindAll(cant => !AlignmentAffected(cant));
+        }
+        public virtual List<Precamber> GetUnusedPrecambers()
+        {
+            return Precambers.FindAll(precamber => !AlignmentAffected(precamber));
+        }
+        public virtual List<GaugeExt> GetUnusedGaugeExts()
+        {
+            return GaugeExts.FindAll(gaugeExt => !AlignmentAffected(gaugeExt));
+        }
+        public virtual List<RefPointList> GetUnusedRefPoints()
+        {
+            return RefPoints.FindAll(refPointList => !AlignmentAffected(refPointList));
+        }
+
         public abstract SplineTrack CreateSplineTrack();
         public abstract List<SplineTrack> SplineTracks { get; }
         public abstract ReferenceTrack CreateReferenceTrack();
         public abstract List<ReferenceTrack> ReferenceTracks { get; }
+        /// <summary>
+        /// Returns a new list with the reference tracks for which IsReferenceTrackUsed is false.
+        /// </summary>
+        public virtual List<ReferenceTrack> GetUnusedReferenceTracks()
+        {
+            return ReferenceTracks.FindAll(referenceTrack => !IsReferenceTrackUsed(referenceTrack));
+        }
 
         public abstract SpeedList CreateSpeedList();
         public abstract SpeedElement CreateSpeedElement();
         public abstract List<SpeedList> SpeedLists { get; }
+        /// <summary>
+        /// Returns a new list with the speed lists for which AlignmentAffected is false.
+        /// </summary>
+        public virtual List<SpeedList> GetUnusedSpeedLists()
+        {
+            return SpeedLists.FindAll(speedList => !AlignmentAffected(speedList));
+        }
 
         public abstract HeightPosRefList CreateHeightPosRefList();
         public abstract HeightPosRefElement CreateHeightPosRefElement();
@@ -93,5 +139,15 @@
         internal abstract bool IsAlignmentUsed(int alignmentId);
         public abstract bool IsReferenceTrackUsed(ReferenceTrack referenceTrack);
         internal abstract bool IsReferenceTrackUsed(int referenceTrackId);
+
+        /// <summary>
+        /// Returns a new list with the alignments for which IsAlignmentUsed is false. Objects tied
+        /// to such an alignment are not reported as unused themselves as long as AlignmentAffected
+        /// is true for them.
+        /// </summary>
+        public virtual List<Alignment> GetUnusedAlignments()
+        {
+            return Alignments.FindAll(alignment => !IsAlignmentUsed(alignment));
+        }
     }
 }
